Client code that needs a certain SDK level can only read the individual numbers and compare them itself, which is easy to get wrong once a newer version carries a lower build number. Callers should be able to ask whether the running SDK is at least a given major, minor, dot and build number, with the build mattering only between equal versions. Existing results stay unchanged.

The class hands out its numbers one at a time. getBuildNumber returns BUILD_NUMBER, which is 128, and that answers "which build is this" but not "is this build new enough for me". A caller with a minimum requirement has to fetch every component and write the ordering on its own. The usual slip is to test each component independently with a greater-or-equal, which rejects a later major version merely because its minor or build number happens to be smaller.

I want that ordering written once, beside the numbers it depends on. The new isAtLeast takes major, minor, dot and build, and the first component that differs settles the answer. Only when the three version components agree does the build number count, and there equality is accepted, because a caller asking for exactly this build is satisfied by it. I read the numbers through the public getters and not through constants such as DOT_VERSION, so the answer always agrees with what a caller sees when it prints those same getters.

The alternative would be comparing the version text. ClientApplication appends getBuildString to a description and SyncDB writes out getDisplayString, so text of that sort is there for people and for output. Parsing it back would tie a compatibility decision to wording, and comparing it as strings would put "10" before "7". Plain integers avoid both problems, and I have no reason to touch either string method.

Take a caller that passes exactly what the three version getters return. With build 128 the new method gives true, and with build 129 it gives false. If the requested major is one higher than getMajorVersion returns, the result is false even for build 0. If it is one lower, the result is true even for build 500, whereas a caller checking only getBuildNumber today sees 128 against 500 and wrongly concludes that the SDK is too old. Zero for the build works as "any build of this version", since 128 is not below it. Negative arguments need no special handling: they simply compare as lower numbers.

One assumption deserves to be written down. The comment on BUILD_NUMBER calls it an incrementing integer but does not say what now relies on that. If someone lowered it while keeping the same version, a later build would fail a requirement that an earlier one met. Resetting it together with a higher version is harmless, because the version components decide first, so the comment should state exactly that much. A test should pin down the equal case, one build above and one below, and, for each of the three version components, a higher and a lower request paired with a build number that points the other way. Deriving the expected arguments from the getters keeps such a test valid after the next version change.

@@ -22,6 +22,8 @@
 		
 		/// <summary>
 		/// An incrementing integer.  Record the build number for any release.
+		/// isAtLeast() relies on it to order builds of the same version, so it may only
+		/// be lowered together with a move to a higher version.
 		/// </summary>
 		private const int BUILD_NUMBER = 128;
 		
@@ -77,6 +79,33 @@
 		public static int getBuildNumber()
 		{
 			return BUILD_NUMBER;
+		}
+		
+		/// <summary>
+		/// Tells whether this SDK is the given version and build, or a later one.
+		/// The major, minor and dot numbers are compared in that order; the build
+		/// number decides only when all three are equal.
+		/// </summary>
+		/// <param name="major">the required major version number</param>
+		/// <param name="minor">the required minor version number</param>
+		/// <param name="dot">the required dot release number</param>
+		/// <param name="build">the required build number, or 0 for any build</param>
+		/// <returns>true if this SDK meets the requirement</returns>
+		public static bool isAtLeast(int major, int minor, int dot, int build)
+		{
+			if (getMajorVersion() != major)
+			{
+				return getMajorVersion() > major;
+			}
+			if (getMinorVersion() != minor)
+			{
+				return getMinorVersion() > minor;
+			}
+			if (getDotRelease() != dot)
+			{
+				return getDotRelease() > dot;
+			}
+			return getBuildNumber() >= build;
 		}
 		
 		/// <summary>
